The template's record of the online and media materials it uses only ever grows. When a template that was recorded before is recorded again after a clip or filter has been swapped out, the old material stays in the lists although nothing on the tracks uses it any more. Whatever reads those lists then handles materials the template does not need. Please let the caller ask for such leftovers to be dropped, so both lists match what the tracks use now. Callers that do not ask for this must get exactly what they get today.

The converter walks the video and audio tracks and records materials in two lists on the template, OnlineResource and VideoImageAudioMaterial. Both recording methods work the same way: if the material qualifies and no entry has its ID yet, it is added. Nothing in either method takes an entry out, and Convert goes straight into its loops without touching what the lists already hold. The lists are therefore a union of everything ever recorded on that TemplateModel, not a picture of the tracks as they are now.

On a fresh template the two are the same thing. They part ways when the template arrives with filled lists, which probably happens when a saved template is loaded, changed and saved again. Say OnlineResource holds materials A and B from before, and the user has since replaced the only clip that used B. Today the run meets A, finds its ID present and does nothing; it never meets B, so B is left alone. The list still reads A, B, although only A is in use.

The simplest cure would be to clear both lists at the top of Convert and let the walk refill them. I don't want that as the fixed behaviour, because I can't tell from here whether other code also puts entries into these lists, and a blanket clear would silently lose them. It would also swap existing entries for the segment's own MaterialModel instances and could change their order. Removing only what is unaccounted for, and only on request, is the gentler choice.

So the constructor gets an optional third argument, removeUnused, which defaults to false. TemplateModelToFile creates the converter with the template and the logger and then calls Convert, and that call compiles as it stands and produces the same lists as before. Whether the save path should turn the option on is a separate decision, and it needs a check that nothing else relies on the older entries.

To know what is unused, the converter has to remember what it met. I keep two private lists of MaterialModel, one for each list on the template. One shared list would be wrong, because qualifying differs: a local video belongs in the media list and not in the online one. If A is still on a track but its download URL is no longer an http(s) one, it should leave OnlineResource while staying in VideoImageAudioMaterial if its type fits. Separate records give that result without a special case.

Recording has to happen before the check for an existing ID. At present the qualifying test and the ID test sit in one condition, so a material that is already listed takes the same path as one that does not qualify. I split them: a material that doesn't qualify returns early, a qualifying one is noted as used, and only then does the ID comparison decide whether it is added. The outcome for the template lists is the same as with the combined condition. For the media list this means lifting the three-type comparison into a small IsVideoImageAudioResources method, in line with the IsOnlineResources check that already exists for the other list.

The comparison goes by ID, as the present code does. Matching by reference would fail for a loaded template, where the entry in the list and the material on the segment are probably different objects with the same ID. I also avoid a set of IDs, since that would tie this class to the declared type of ID for little gain. A material used by three segments is noted three times, which costs only a few extra comparisons and never affects the result, because the entry is kept as soon as one noted material matches.

Removal runs at the end of Convert, after both track loops. It can't run earlier, since a material used only on an audio track would look unused after the video tracks alone. It also means that if a segment throws during the walk, nothing has been removed. The unused entries are copied with ToList before the loop that removes them, because removing from a collection while enumerating it would normally throw. Entries that stay keep their order and their instances.

With the option on, the example comes out as wanted: A is noted as used, B matches nothing, B is removed, and OnlineResource reads A. If the tracks are empty, both noted lists are empty, every entry counts as unused, and both template lists end up empty. That is the honest answer for a template that uses nothing. With the option off, both cases leave the lists as they are today.

Convert can be called more than once on the same instance, so the noted lists are cleared at its start. Otherwise a material met in the first call would still count as used in the second, even if its clip had gone in between. The comment at the top of the class also needs a sentence on this, because it explains how duplicates are avoided but says nothing about entries from earlier runs.

A test should start from a template whose lists hold A and B with only A on a track, and check for A and B by default and for A alone with the option. Further cases worth pinning down are a material used only on an audio track, an online filter material that must survive in OnlineResource, a material whose URL has stopped being online, and two Convert calls on one instance with a clip taken off in between. A material shared by several segments should still be listed once in either mode.

@@ -3,13 +3,15 @@
  * and audio tracks is inspected. Materials with an http(s) download URL go into OnlineResource.
  * Video, AudioRecord and Music materials go into VideoImageAudioMaterial. A clip's filters are
  * checked for online materials too. Both lists skip IDs already present, so a material shared by
- * many segments is listed once.
+ * many segments is listed once. Entries from an earlier run stay in the lists, unless the converter
+ * is created with removeUnused: then entries that nothing on the tracks accounts for are dropped.
  */
 using SelneTro.LogFactory.ITF;
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.ProfessionalTrack.Templates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelneTro.TemplateService.Convert.ModelToFile
@@ -18,14 +20,26 @@
     {
         private TemplateModel _template;
         private ILog _logger;
-        public ConvertMaterialResource(TemplateModel template, ILog logger)
+        private bool _removeUnused;
+        // Materials met on the tracks during the current run, kept apart by the list they qualify for.
+        private List<MaterialModel> _usedOnlineResource = new List<MaterialModel>();
+        private List<MaterialModel> _usedVideoImageAudioMaterial = new List<MaterialModel>();
+
+        /// <summary>
+        /// With removeUnused set, Convert also drops recorded materials that the tracks no longer use.
+        /// It is off by default, which keeps every entry recorded earlier.
+        /// </summary>
+        public ConvertMaterialResource(TemplateModel template, ILog logger, bool removeUnused = false)
         {
             _template = template;
             _logger = logger;
+            _removeUnused = removeUnused;
         }
 
         public void Convert()
         {
+            _usedOnlineResource.Clear();
+            _usedVideoImageAudioMaterial.Clear();
             foreach(var track in _template.ProjectModel.Tracks)
             {
                 foreach(var segment in track.Segments)
@@ -39,6 +53,12 @@
                 {
                     ConvertSegment(segment);
                 }
+            }
+            // Both kinds of track must have been walked before anything can be called unused.
+            if (_removeUnused)
+            {
+                RemoveUnusedOnlineResources();
+                RemoveUnusedVideoImageAudioResources();
             }
         }
 
@@ -80,9 +100,14 @@
             {
                 return;
             }
+            if (!IsOnlineResources(material))
+            {
+                return;
+            }
+            _usedOnlineResource.Add(material);
             // All on an empty list is true, so the first online material is always added. After
             // that, the ID comparison keeps duplicates out.
-            if (IsOnlineResources(material) && _template.OnlineResource.All(t => t.ID != material.ID))
+            if (_template.OnlineResource.All(t => t.ID != material.ID))
             {
                 _template.OnlineResource.Add(material);
             }
@@ -94,10 +119,39 @@
             {
                 return;
             }
-            if ((material._Type == SelneTro.Models.MaterialType.Video || material._Type == SelneTro.Models.MaterialType.AudioRecord || material._Type == SelneTro.Models.MaterialType.Music) && _template.VideoImageAudioMaterial.All(t => t.ID != material.ID))
+            if (!IsVideoImageAudioResources(material))
+            {
+                return;
+            }
+            _usedVideoImageAudioMaterial.Add(material);
+            if (_template.VideoImageAudioMaterial.All(t => t.ID != material.ID))
             {
                 _template.VideoImageAudioMaterial.Add(material);
             }
         }
+
+        private bool IsVideoImageAudioResources(MaterialModel material)
+        {
+            return material._Type == SelneTro.Models.MaterialType.Video || material._Type == SelneTro.Models.MaterialType.AudioRecord || material._Type == SelneTro.Models.MaterialType.Music;
+        }
+
+        private void RemoveUnusedOnlineResources()
+        {
+            // ToList takes a copy, so the list can be changed inside the loop.
+            var unused = _template.OnlineResource.Where(t => _usedOnlineResource.All(u => u.ID != t.ID)).ToList();
+            foreach (var material in unused)
+            {
+                _template.OnlineResource.Remove(material);
+            }
+        }
+
+        private void RemoveUnusedVideoImageAudioResources()
+        {
+            var unused = _template.VideoImageAudioMaterial.Where(t => _usedVideoImageAudioMaterial.All(u => u.ID != t.ID)).ToList();
+            foreach (var material in unused)
+            {
+                _template.VideoImageAudioMaterial.Remove(material);
+            }
+        }
     }
 }
